A complex position whose legs are not all closed tells its user very little about what has already been settled. The end date is null as long as one leg is open, and profit is a single figure that mixes finished legs with legs still running. Let a consumer see how many legs there are and how many are closed, whether the position is only partly closed, when the latest leg was closed, and how profit divides between closed and open legs, in original and base currency. All existing figures must keep their present values.

The helper condenses a set of legs into a handful of figures at construction. While it does so it looks at each leg and asks whether it is closed, so it already has what is needed to describe a position that is halfway through being unwound. That knowledge is mostly thrown away: closed legs raise the end date, but the end date becomes null as soon as any leg is open, and no other member says that something has been closed.

Profit has the same weakness from the other side. It is the sum of every leg's profit, and the base currency figure is built the same way. A closed leg's result is settled, while an open leg's result probably still moves with the market. Adding them together is right for the total, but a reader of the total cannot tell which share is fixed. The only way out today is to go back to the strategy helper and repeat the walk over the legs.

Take two legs, one closed on 14 March with a profit of 120 and one still open with a profit of -45. The present lines give a profit of 75 and a null end date. That is the same answer as two open legs that happen to add up to 75. With the new lines the total is still 75 and the end date still null, but closed legs account for 120, open legs for -45, one leg of two is closed, and the last leg close date is 14 March.

I leave the end date alone. Its remarks promise null when some leg is still open, and callers probably use that null to recognise a running strategy. Giving it the latest close date for a partly closed position would turn such strategies into finished ones for anybody relying on it. A separate LastLegCloseDate carries the extra information without touching that contract, and for a fully closed position the two dates are equal.

The order inside Compute matters here. During the loop EndDate collects the latest close date among the closed legs, and it is emptied further down when a leg is open. So the new date has to be copied before that happens, which is why it is set together with the profit totals. If I placed it after the reset it would be null in exactly the case it exists for, and would look correct only for fully closed or fully open positions.

A position with no closed leg needs care as well. The end date is seeded with the minimum date, so copying it blindly would publish that placeholder as if it were a real close date. I guard the copy with the closed leg count: zero closed legs gives null. For two open legs the results are therefore a count of zero, a null last close date, a closed profit of 0 and an open profit equal to the whole profit.

For the count I add one increment in the branch that already handles closed legs, ahead of the end date comparison. It must not sit under that comparison, because a closed leg whose end date is not later than the current one fails the test and would be missed. Two legs closed on the same day show this: only the first raises the date, yet both have to be counted. Beside it I expose the total number of legs, so that a caller can present one of two without fetching the positions.

Closed profit is summed with a filter over the same legs and in the same manner as the existing totals. When nothing is closed, the sum over an empty sequence is zero, which is the answer I want, so there is no special case. I could accumulate both amounts in the loop instead, but the totals already stand together as one block of sums, and keeping the new ones there makes it easy to see that they use the same leg values.

Open profit I derive as the total minus the closed part rather than summing it a second time. This way the two parts always add up to the published total, in the original currency and in base currency alike, and no extra stored value can drift from the others. Both operands are decimal, so the subtraction introduces no binary rounding. In the example that is 75 minus 120, giving -45, which is the open leg's own profit.

The names speak of legs on purpose. Calling the closed part realised profit would be tempting, but a leg that is still open may have been reduced along the way, and its profit then probably contains a realised share too. I cannot separate that from the leg's profit figure, so the members claim only what they deliver: the profit of legs that are closed and of legs that are not. Partly closed likewise means that at least one leg, but not every leg, is closed.

Compatibility is simple, since everything is additive. Existing members keep their names, types and computation, the constructor takes the same arguments, and the new setters are private like the ones beside them. The new values are a snapshot taken at construction in the same way as the rest, so a leg closed later does not change them. The class summary describes what is gathered, so it should mention the split and the progress of closing as well.

Tests should pin down three states. With all legs open: zero closed, null last close date, not partly closed. With a mix: the 120 and -45 split, its base currency counterpart, the 14 March date, and an end date that remains null. With all legs closed: both counts equal, not partly closed, open profit zero, and the last close date equal to the end date. One more case with two legs closed on the same date guards the place of the increment.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Sums the legs returned by the strategy helper into totals, dates and average prices once, at
-	/// construction. Later changes to the legs are not reflected.
+	/// construction. Also tells how many legs are closed and how profit divides between closed and
+	/// open legs. Later changes to the legs are not reflected.
 	/// </summary>
 	public class ComplexPositionHelper
 	{
@@ -66,6 +67,32 @@
 		public decimal ProfitInBase => _profitInBase;
 		void SetProfitInBase(decimal value) => _profitInBase = value;
 
+		private decimal _closedLegsProfit;
+		/// <summary>
+		/// Get the part of profit that comes from legs that are already closed.
+		/// </summary>
+		public decimal ClosedLegsProfit => _closedLegsProfit;
+		void SetClosedLegsProfit(decimal value) => _closedLegsProfit = value;
+
+		private decimal _closedLegsProfitInBase;
+		/// <summary>
+		/// Get the part of profit that comes from legs that are already closed, recalculated to
+		/// base currency of portfolio.
+		/// </summary>
+		public decimal ClosedLegsProfitInBase => _closedLegsProfitInBase;
+		void SetClosedLegsProfitInBase(decimal value) => _closedLegsProfitInBase = value;
+
+		/// <summary>
+		/// Get the part of profit that comes from legs that are still open.
+		/// </summary>
+		public decimal OpenLegsProfit => Profit - ClosedLegsProfit;
+
+		/// <summary>
+		/// Get the part of profit that comes from legs that are still open, recalculated to
+		/// base currency of portfolio.
+		/// </summary>
+		public decimal OpenLegsProfitInBase => ProfitInBase - ClosedLegsProfitInBase;
+
 		private DateTime _startDate;
 		/// <summary>
 		/// Get strategy start date.
@@ -83,6 +110,34 @@
 		/// </summary>
 		public DateTime? EndDate => _endDate;
 		void SetEndDate(DateTime? value) => _endDate = value;
+
+		private DateTime? _lastLegCloseDate;
+		/// <summary>
+		/// Get the latest date on which one of the legs was closed.
+		/// <remarks>Unlike the strategy close date it is also given while other legs are still open.
+		/// If no leg is closed then null is returned.</remarks>
+		/// </summary>
+		public DateTime? LastLegCloseDate => _lastLegCloseDate;
+		void SetLastLegCloseDate(DateTime? value) => _lastLegCloseDate = value;
+
+		private int _legCount;
+		/// <summary>
+		/// Get number of legs contained in given complex position.
+		/// </summary>
+		public int LegCount => _legCount;
+		void SetLegCount(int value) => _legCount = value;
+
+		private int _closedLegCount;
+		/// <summary>
+		/// Get number of legs that are already closed.
+		/// </summary>
+		public int ClosedLegCount => _closedLegCount;
+		void SetClosedLegCount(int value) => _closedLegCount = value;
+
+		/// <summary>
+		/// Get whether at least one leg, but not every leg, is closed.
+		/// </summary>
+		public bool IsPartiallyClosed => ClosedLegCount > 0 && ClosedLegCount < LegCount;
 
 		private decimal _averageOpenPrice;
 		/// <summary>
@@ -147,6 +202,7 @@
 			var ary = StrategyHelper.GetPositions();
 
 			var isClosed = true;
+			var closedLegCount = 0;
 
 			// Starts at the maximum so that the first leg's start date always replaces it.
 			SetStartDate(DateTime.MaxValue);
@@ -162,6 +218,8 @@
 
 				if (p.IsClosed)
 				{
+					closedLegCount++;
+
 					if (EndDate < p.EndDate.Value)
 						SetEndDate(p.EndDate.Value);
 				}
@@ -175,6 +233,15 @@
 			SetCommissionInBase(ary.Sum(e => e.CommissionInBase));
 			SetProfit(ary.Sum(e => e.Profit));
 			SetProfitInBase(ary.Sum(e => e.ProfitInBase));
+			SetClosedLegsProfit(ary.Where(e => e.IsClosed).Sum(e => e.Profit));
+			SetClosedLegsProfitInBase(ary.Where(e => e.IsClosed).Sum(e => e.ProfitInBase));
+
+			SetLegCount(ary.Count());
+			SetClosedLegCount(closedLegCount);
+
+			// Has to be taken before the end date is reset for open legs below. Without any closed
+			// leg the end date still holds its starting minimum, which is not a real close date.
+			SetLastLegCloseDate(closedLegCount > 0 ? EndDate : null);
 
 			// If any leg is still open, the end date becomes null even though closed legs may have
 			// raised it.
